BorderLineButtonControl acts as a push or toggle button only for the mouse. It can take keyboard focus, but it shows no sign of it and ignores Space, and assistive tools are not told that it is a button or whether it is checked. Keyboard and screen reader users therefore cannot set borders with it.

Pressing and releasing plain Space should do what a left click does, with pressed feedback, and be abandoned if focus is lost or the control is disabled. Focus should be visible when cues are on. Assistive tools should see the role and checked state, and be able to activate it. Mouse behaviour stays unchanged.

The control presents itself as a button, but the only route to its events is the tail of OnMouseUp. That is where it decides between flipping IsChecked with Toggled and raising Clicked. No key handler exists beside the mouse handlers, and OnPaint chooses the band color from the checked state and the mouse-driven _outerBackground alone. The class derives straight from Control, which is selectable and a tab stop by default, so a user can tab onto it. Once there, nothing on screen changes and Space does nothing.

The same holds for assistive tools. Control supplies a generic accessible object, and this class adds nothing to it, so the toggle nature of the button and its IsChecked value stay private to the painting code. A screen reader user probably hears an unlabelled area rather than a check button that is on or off. Since the format cells dialog builds its border buttons from this class, with most of them as toggles, that makes the border choices there hard to reach without a mouse.

The first step is to give activation one home. I move the toggle-or-click decision out of OnMouseUp into a private Activate method and leave the mouse conditions where they are: the button must be the left one and the release must be inside the client area. The order inside stays the same, with IsChecked flipped before Toggled is raised, so handlers still read the new value. The alternative is to synthesize mouse events from the key handlers, but that drags in pointer coordinates and the live mouse button state, neither of which means anything for a key.

For the key itself I follow the usual button convention: Space down arms, Space up fires. Firing on key down is simpler, but auto-repeat delivers several key downs while the key is held, and a toggle would flicker between on and off. With arming, repeated key downs find the flag already set and change nothing, so one hold gives one activation. I leave Enter alone, because in a dialog it normally belongs to the accept button and taking it over would surprise people.

Only plain Space arms, checked through KeyData, so Alt+Space and Ctrl+Space keep whatever meaning they have. The release is matched on KeyCode instead, because a user may press Shift between the two and the hold still has to end. If a KeyDown listener has already marked the key as handled, the control does not arm. If a KeyUp listener does so, the hold is cleared but nothing fires. That gives a host a way to intercept the key without leaving the band stuck in the pressed color.

Take a toggle button that is enabled, focused and unchecked. Under the present lines, pressing and releasing Space leaves IsChecked at false and raises nothing. Under the new ones, the key down sets the hold and repaints the band in the pressed color, and the key up clears the hold, turns IsChecked to true and raises Toggled once. A second press and release brings IsChecked back to false with a second Toggled. With IsToggleButton false, the same keys raise Clicked once per release and leave IsChecked alone.

A hold can also end without a key up reaching the control. Focus may move away while Space is down, or the control may be disabled, and in both cases a later key up must not fire. OnLostFocus and OnEnabledChanged therefore both drop the hold through one small helper. OnKeyUp also clears the flag before it calls Activate, so a handler that opens another window and takes the focus finds the control already at rest.

Mouse and key can overlap, and a toggle that fires twice ends up where it started. If the left button goes down during a hold, the mouse takes over and the hold is dropped, so the mouse release is the one that counts. If Space goes down while the left button is held, it is ignored. One corner remains: a Space key still auto-repeating after the mouse is released starts a fresh press, because KeyEventArgs does not say whether a key down is a repeat. I accept that rather than add state for such an odd gesture.

For painting, I could have the key handlers write _outerBackground as the mouse handlers do, but then each side would have to restore the other's color: after a Space release the band would need to know whether the pointer is still over the control. Instead OnPaint ranks the sources: a held Space wins, then a checked toggle, then the mouse color. The last two keep today's outcome exactly. A checked toggle does show the pressed color during a key hold, which it does not do for the mouse, and I want that because no pointer marks the target for a keyboard user.

The focus mark goes into the band, halfway between the outer edge and the inner square. For a 40 by 40 client area, the size the dialog uses for its bottom border button, the inner square is (10,10,20,20) and the focus rectangle is (5,5,30,30), so it stays clear of the preview lines. It appears only when the control is focused and ShowFocusCues is true, in line with the platform setting that hides cues until the keyboard is used. A very small control would give a rectangle with no width or height, so that case is skipped. Both OnGotFocus and OnLostFocus invalidate, otherwise the mark would arrive or linger until some other repaint.

For accessibility I override CreateAccessibilityInstance and return an object derived from ControlAccessibleObject. It reports CheckButton for a toggle and PushButton otherwise, unless a host has set AccessibleRole explicitly, in which case that choice stands. It adds the Checked state only when the control is a checked toggle, since IsChecked has no visible effect on a plain button either. Its default action runs Activate when the control is enabled, so an assistive tool raises the same events as a click.

I do not invent a description for the default action, because a fixed English phrase would be spoken in every language, and a host can already supply one through AccessibleDefaultActionDescription. Names are left alone for the same reason. The IsChecked setter, however, needs to tell clients when a toggle changes, including when code sets it: the dialog assigns IsChecked from the cell border information, and a screen reader should not keep an outdated value. The setter still does not raise Toggled.

Existing callers compile and behave as before for the mouse, and no member they use changes shape. What they do notice is that Clicked and Toggled can now come from the keyboard or an assistive tool. Both events already carry EventArgs.Empty, so a handler receives no mouse data it could depend on. The dialog's handlers probably look only at the sender's ButtonType and IsChecked, though that is worth a check.

Tests should pin down one activation per Space hold, with several key downs before the key up, for both the toggle and the plain button. They should also cover a hold cut short by lost focus, by disabling and by a left mouse press, each expecting no event from the later key up. Ctrl+Space should not arm. On the accessible side, role and Checked state should follow IsToggleButton and IsChecked, an explicit AccessibleRole should win, and the default action should do nothing while the control is disabled.

@@ -3,8 +3,10 @@
  * and inside horizontal and vertical lines), each drawn as none, light or dark, and acts as a push
  * button or a toggle button. Each line's style lives in its own field, set directly or through the
  * ButtonType presets, and every setter invalidates so that OnPaint redraws from those fields. The
- * mouse handlers only pick the color of the outer band and repaint. OnMouseUp either raises
- * Clicked or flips IsChecked and raises Toggled. Colors and pens come from one static resources
+ * mouse handlers pick the color of the outer band and repaint, and the key handlers track a held
+ * Space key. Releasing the left mouse button or the Space key goes through Activate, which either
+ * raises Clicked or flips IsChecked and raises Toggled. An accessible object reports the control
+ * as a push button or a check button. Colors and pens come from one static resources
  * object that the first constructor creates and all instances share.
  */
 using System;
@@ -47,10 +49,17 @@
         private BorderLineButtonType _buttonType;
         
         /// <summary>
-        /// When true, a left release toggles IsChecked and raises Toggled instead of Clicked.
+        /// When true, an activation by mouse, Space key or assistive tool toggles IsChecked and
+        /// raises Toggled instead of Clicked.
         /// </summary>
         private bool _isToggleButton;
         private bool _isChecked;
+
+        /// <summary>
+        /// True from the Space key going down until it is released or the press is abandoned;
+        /// OnPaint shows the pressed color in the band for as long as it is set.
+        /// </summary>
+        private bool _isSpaceKeyDown;
 
         /// <summary>
         /// Fill for the inner square; it tracks Enabled (white when enabled, dark gray when
@@ -136,22 +145,118 @@
         #endregion Construction / Destruction
 
         #region Base Class Overrides
+        #region CreateAccessibilityInstance
+        /// <summary>
+        /// Supplies an accessible object that knows about the button role and the checked state.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new BorderLineButtonAccessibleObject(this);
+        }
+        #endregion //CreateAccessibilityInstance
+
         #region OnEnabledChanged
         /// <summary>
-        /// Swaps only the inner-square color; the outer band and the lines stay as they are.
+        /// Swaps the inner-square color and, when the control becomes disabled, abandons a held
+        /// Space key; the mouse-driven band color and the lines stay as they are.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
 
+            // A disabled control may never receive the key-up, so the press must not stay pending.
+            if (!this.Enabled)
+                this.CancelKeyPress();
+
             this._innerBackground = this.Enabled ? s_resources.InnerBackgroundEnabled : s_resources.InnerBackgroundDisabled;
         }
         #endregion //OnEnabledChanged
+
+        #region OnGotFocus
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Repaints so that the focus rectangle appears.
+            this.Invalidate();
+        }
+        #endregion //OnGotFocus
+
+        #region OnKeyDown
+        /// <summary>
+        /// Plain Space starts a press that OnKeyUp completes. Enter is left to the containing
+        /// dialog, where it normally belongs to the accept button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Alt+Space or Ctrl+Space does not start a press.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+
+            // While the left button is held the mouse owns the press; accepting the key as well
+            // would activate the control twice.
+            if (Control.MouseButtons.HasFlag(MouseButtons.Left))
+                return;
+
+            e.Handled = true;
+
+            // Auto-repeat sends further key-downs during one hold; only the first changes anything.
+            if (!this._isSpaceKeyDown)
+            {
+                this._isSpaceKeyDown = true;
+                this.Invalidate();
+            }
+        }
+        #endregion //OnKeyDown
+
+        #region OnKeyUp
+        /// <summary>
+        /// Completes a press started by OnKeyDown; a Space release without such a press is ignored.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // KeyCode leaves out the modifiers, so the press also ends when Shift, for example,
+            // went down in the meantime.
+            if (e.KeyCode != Keys.Space || !this._isSpaceKeyDown)
+                return;
+
+            // The press is cleared before any event is raised, so a handler that moves the focus
+            // finds the control at rest.
+            this.CancelKeyPress();
+
+            if (e.Handled)
+                return;
+
+            e.Handled = true;
+            this.Activate();
+        }
+        #endregion //OnKeyUp
+
+        #region OnLostFocus
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key-up will go to another control, so the press is abandoned without activating.
+            this.CancelKeyPress();
+
+            // Repaints so that the focus rectangle disappears.
+            this.Invalidate();
+        }
+        #endregion //OnLostFocus
 
         #region OnMouseDown
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // A left press takes over from a held Space key, so only the mouse release activates.
+            if (e.Button == MouseButtons.Left)
+                this.CancelKeyPress();
 
             // Control.MouseButtons reads the live button state rather than e.Button, so a left
             // press shows the stronger pressed color and a press with another button shows the
@@ -207,24 +312,15 @@
             if (e.Button != MouseButtons.Left || !this.ClientRectangle.Contains(e.Location))
                 return;
 
-            if (this.IsToggleButton)
-            {
-                // The IsChecked setter repaints, and Toggled is raised after the flip, so handlers
-                // see the new value.
-                this.IsChecked = !this.IsChecked;
-                this.OnToggled(EventArgs.Empty);
-            }
-            else
-            {
-                this.OnClicked(EventArgs.Empty);
-            }
+            this.Activate();
         }
         #endregion //OnMouseUp
 
         #region OnPaint
         /// <summary>
-        /// Paint order matters: the outer band fills the whole client area first, then the inner
-        /// square covers its center, then the lines go on top so neither fill hides them.
+        /// Paint order matters: the outer band fills the whole client area first, the focus
+        /// rectangle goes onto the band, then the inner square covers the center, then the lines go
+        /// on top so neither fill hides them.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -233,20 +329,38 @@
             Rectangle clipRectangle = this.ClientRectangle;
             Graphics graphics = pe.Graphics;
 
-            SolidBrush outerBackgroundBrush;
-
-            if (this.IsToggleButton)
+            Color outerBandColor;
+
+            if (this._isSpaceKeyDown)
+            {
+                // A held Space key shows the pressed color on every kind of button, because no
+                // pointer marks the target for a keyboard user.
+                outerBandColor = s_resources.OuterBackgroundHighlightPressed;
+            }
+            else if (this.IsToggleButton && this.IsChecked)
             {
                 // A checked toggle button keeps the hover color in its band whatever the mouse is
                 // doing; an unchecked one follows the mouse like a plain button.
-                outerBackgroundBrush = this.IsChecked ? new SolidBrush(s_resources.OuterBackgroundHighlight) : new SolidBrush(this._outerBackground);
+                outerBandColor = s_resources.OuterBackgroundHighlight;
             }
             else
             {
-                outerBackgroundBrush = new SolidBrush(this._outerBackground);
-            }
-
-            graphics.FillRectangle(outerBackgroundBrush, clipRectangle);
+                outerBandColor = this._outerBackground;
+            }
+
+            using (SolidBrush outerBackgroundBrush = new SolidBrush(outerBandColor))
+                graphics.FillRectangle(outerBackgroundBrush, clipRectangle);
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Halfway into the band, so (0,0,40,40) gives (5,5,30,30), clear of the inner
+                // square and its lines.
+                Rectangle focusRectangle = Rectangle.Inflate(clipRectangle, -this._margin / 2, -this._margin / 2);
+
+                // A very small control has no room for the rectangle.
+                if (focusRectangle.Width > 0 && focusRectangle.Height > 0)
+                    ControlPaint.DrawFocusRectangle(graphics, focusRectangle);
+            }
 
             // A negative inflate shrinks the rectangle on every side, so (0,0,40,40) becomes
             // (10,10,20,20) and all later lines are placed relative to the inner square.
@@ -303,7 +417,8 @@
 
         #region Events
         /// <summary>
-        /// Raised only when IsToggleButton is false, after a left release inside the control.
+        /// Raised only when IsToggleButton is false, after a left release inside the control, a
+        /// completed Space press or the default action of an assistive tool.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -330,6 +445,36 @@
         #endregion Events
 
         #region Private Methods
+        /// <summary>
+        /// The single path by which mouse, keyboard and assistive tools operate the button.
+        /// </summary>
+        private void Activate()
+        {
+            if (this.IsToggleButton)
+            {
+                // The IsChecked setter repaints, and Toggled is raised after the flip, so handlers
+                // see the new value.
+                this.IsChecked = !this.IsChecked;
+                this.OnToggled(EventArgs.Empty);
+            }
+            else
+            {
+                this.OnClicked(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends a held Space press without activating; does nothing when no press is pending.
+        /// </summary>
+        private void CancelKeyPress()
+        {
+            if (this._isSpaceKeyDown)
+            {
+                this._isSpaceKeyDown = false;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Light and Dark map to the two shared pens, and any other value gives null so the caller
         /// skips that line; the pens belong to the shared resources, so they are shared across
@@ -466,6 +611,11 @@
                 {
                     this._isChecked = value;
                     this.Invalidate();
+
+                    // A plain button does not report a checked state, so only a toggle button has
+                    // a change to announce; -1 stands for the control itself.
+                    if (this.IsToggleButton)
+                        this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 }
             }
         }
@@ -605,6 +755,67 @@
         #endregion Properties
 
         #region Private Classes
+        /// <summary>
+        /// Describes a <see cref="BorderLineButtonControl" /> to assistive tools and lets them
+        /// activate it.
+        /// </summary>
+        private class BorderLineButtonAccessibleObject : Control.ControlAccessibleObject
+        {
+            #region Construction / Destruction
+            internal BorderLineButtonAccessibleObject(BorderLineButtonControl owner)
+                : base(owner)
+            {
+            }
+            #endregion Construction / Destruction
+
+            #region Properties
+            private BorderLineButtonControl Button
+            {
+                get { return (BorderLineButtonControl)this.Owner; }
+            }
+
+            /// <summary>
+            /// A role set explicitly on the control wins over the one derived from IsToggleButton.
+            /// </summary>
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (this.Button.AccessibleRole != AccessibleRole.Default)
+                        return this.Button.AccessibleRole;
+
+                    return this.Button.IsToggleButton ? AccessibleRole.CheckButton : AccessibleRole.PushButton;
+                }
+            }
+
+            /// <summary>
+            /// Adds Checked to the standard states, for a checked toggle button only.
+            /// </summary>
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (this.Button.IsToggleButton && this.Button.IsChecked)
+                        state |= AccessibleStates.Checked;
+
+                    return state;
+                }
+            }
+            #endregion Properties
+
+            #region Methods
+            /// <summary>
+            /// Does what a left click does; a disabled control ignores it.
+            /// </summary>
+            public override void DoDefaultAction()
+            {
+                if (this.Button.Enabled)
+                    this.Button.Activate();
+            }
+            #endregion Methods
+        }
+
         /// <summary>
         /// Resources used by <see cref="BorderLineButtonControl" />.
         /// </summary>
